The status texts that the asynchronous collection puts into Message are fixed German strings: one while the count loads, one on error and one for an empty result. An application that binds Message to its UI cannot use its own wording or another language without subclassing. Callers should be able to set these three texts, and the current German texts should stay the defaults.

Today `LoadCount` writes three literal strings into `Message`. It sets "Lade..." before awaiting `LoadCountAsync()`. After the await, it sets "Fehler beim Laden." when `Count` is negative, "Keine Artikel gefunden." when it is zero, and `string.Empty` otherwise. `Message` raises PropertyChanged on every set, so it is clearly meant to be bound to a view. Because the texts are hard-coded, the only way for a consumer to change them is to subclass and override `LoadCount`. That would mean copying the whole method, including the Count and IsLoading sequencing and the final reset. The empty-result text also speaks of articles, which suits the current caller, a WordPress article list built with a page size of 20. It does not suit any other item type this generic class might be used with.

I want three public settable properties, one per status: loading, error and empty. Each has a private backing field that starts with today's literal, so nothing changes unless a caller sets one. `LoadCount` then reads the property at each of the three places instead of the literal. The clearing branch keeps `string.Empty`, because "no message" is not something anyone needs to configure. I could add constructor parameters instead, but there are already three constructor overloads, and adding optional texts would multiply them or break the pattern. Properties fit the existing `IsLoading` and `Message` style and can be set with an object initializer right after construction. I also considered a virtual method that maps a count to a message. That still forces subclassing for what is really just configuration, so I prefer plain properties.

The new properties do not raise PropertyChanged. They are configuration, not state the view binds to. The visible effect comes through `Message`, which already notifies. Since `LoadCount` is async void and reads the properties when it reaches each assignment, a text changed while a fetch is in flight is used for the message set after the await. That is acceptable and arguably what a caller would expect. Setting a property to null makes `Message` null at that point. I leave that as the caller's choice rather than substituting anything, because the `Message` setter already accepts null. `LoadPage` sets no message text at all, so nothing else in the file needs to change. The comment describing the three count branches remains accurate.

Here are two examples. With no property set and a fetch that returns 0, `Message` ends as "Keine Artikel gefunden." under both the present and the new lines. If a caller sets the empty text to "No results" and the fetch returns 0, the present code still shows "Keine Artikel gefunden.", while the new code shows "No results". A fetch returning -1 with the error text set to "Load failed" shows "Load failed" instead of "Fehler beim Laden.".

A test should pin down both sides. First, with defaults, the three outcomes (negative, zero, positive count) give the German texts and the empty string exactly as before. Second, after setting custom texts, `Message` equals the custom text right after construction triggers the load, and again once the count fetch completes. The existing test that casts `GetArticles().Data` to this collection type keeps working, because no public member changes signature.

@@ -20,6 +20,9 @@
 
         private bool _isLoading;
         private string _message;
+        private string _loadingMessage = "Lade...";
+        private string _errorMessage = "Fehler beim Laden.";
+        private string _emptyMessage = "Keine Artikel gefunden.";
 
         #endregion fields
 
@@ -119,6 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Text put into Message while the item count is being fetched.
+        /// </summary>
+        public string LoadingMessage
+        {
+            get { return _loadingMessage; }
+            set { _loadingMessage = value; }
+        }
+
+        /// <summary>
+        /// Text put into Message when the count fetch reports an error (negative count).
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { _errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Text put into Message when the count fetch returns no items.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return _emptyMessage; }
+            set { _emptyMessage = value; }
+        }
+
         #endregion properties
 
         #region private methods
@@ -132,7 +162,7 @@
         {
             this.Count = 0;
             this.IsLoading = true;
-            this.Message = "Lade...";
+            this.Message = this.LoadingMessage;
 
             this.Count = await LoadCountAsync();
 
@@ -142,11 +172,11 @@
             // and any other count clears the message.
             if (this.Count < 0)
             {
-                this.Message = "Fehler beim Laden.";
+                this.Message = this.ErrorMessage;
             }
             else if (this.Count == 0)
             {
-                this.Message = "Keine Artikel gefunden.";
+                this.Message = this.EmptyMessage;
             }
             else
             {
